The DataTableToXMLFormats flags are shared by every caller, and the only test that changes them hard-resets both to false in a finally block. It does not put back whatever values were there before, and every new test that needs a flag would have to repeat that try/finally. The flags are also only checked together. Nothing covers ReplaceNulls on its own, a custom row element name without flags, an empty table with the flags on, or what the reader returns for a replaced null.

I'd like a reusable way for tests to set the flags and reliably restore their earlier values, and cases that cover each of these behaviours.

The one formats test sets `Operations.DataTableToXMLFormats.FormatValues` and `ReplaceNulls` to true. It asserts inside a try, and its finally assigns false to both. That works only while false is the value that was there before. If a test ever runs with the flags already on, this test quietly switches them off. The try/finally is also boilerplate that every further flag test would have to copy exactly, and one forgotten reset would leak formatted output into the exact-string assertions in the rest of the class. The header comment describes this arrangement, so it is the documented contract the other tests rely on.

I want a small disposable helper, nested in the test class like `Item` and `Part`. Its constructor records the current values of both flags and then sets the requested ones. `Dispose` writes the recorded values back. A `using` block then gives the same guarantee as finally, even when an assertion throws, but it restores the previous state instead of a hard-coded one. Scopes can also nest correctly: an inner scope puts back the outer scope's settings, not the defaults.

I consider two alternatives. One is an xunit fixture or a constructor/Dispose pair on the test class itself. That would force the flags for every test in the class, although most tests want the defaults and only a few want a flag on. The other is to keep the inline try/finally and just copy it. That duplicates exactly the thing that is easy to get wrong. A scoped object that sits next to the assertions it affects is the most local option, and it reads clearly in each test.

I name the saved fields `previousFormatValues` and `previousReplaceNulls` so the constructor parameters do not shadow them. The flags are assigned bools in the existing test, so I treat them as bool. The helper is sealed and private to the test class because nothing outside it should use it.

The existing formats test becomes a `using (new FormatsScope(true, true))` block around the same assertion, with the same expected string. For the row with 14:07 on 5 March 2024, 2.5 and DBNull, that stays `<Response><Row><d>2024-03-05, 14:07</d><f>2.5</f><n>null</n></Row></Response>`. The check is unchanged and only the setup and teardown are different. Because it no longer ends with a hard reset to false, the header comment's sentence about resetting in finally would become false, so I rewrite it to describe the scope.

The first new case is ReplaceNulls on its own. With `Table("a", DBNull.Value)`, the default output is already pinned as `<Response><DataRow><id>1</id><name>a</name></DataRow><DataRow><id>2</id><name /></DataRow></Response>`. With only ReplaceNulls on, the same table should give `<name>null</name>` in the second row, and nothing else should change. I avoid a DateTime column here because without FormatValues its text would depend on the default formatting, which this class does not pin. After the scope ends, the same call must give the empty `<name />` again. That doubles as a check that the scope restored the flag.

The second case is the four-argument `DataTableToXML` overload with the flags off. The formats test shows that the last argument names each row element, but only with both flags on, so it is unclear whether the name depends on them. Calling it with root "Data" and row "Row" on `Table("a", DBNull.Value)` should give `<Data><Row><id>1</id><name>a</name></Row><Row><id>2</id><name /></Row></Data>`. That pins the naming independently of formatting and keeps the default DBNull rendering.

The third case is a round trip. `XmlToDataTableReadsRows` already shows that the reader returns cell values as strings. When ReplaceNulls is on at write time, the second row's name is the text "null". The reader has no knowledge of the flag, so `dt.Rows[1]["name"]` should be the string "null", not DBNull. That is worth pinning, because anyone turning ReplaceNulls on in production changes what a reader of the document gets back. The write happens inside the scope, and the read happens after it has been disposed.

The fourth case covers an empty table with both flags on. With no rows there is nothing to format or replace, so `DataTableToXML(Table(), "R", true)` should still give the code 1 block `<R><Error><Code>1</Code><Description>Records is not found</Description></Error></R>`, the same as the existing default assertion. This guards against a flag path that might emit an empty row or skip the error block.

The last case checks the helper itself. An outer scope sets (true, false) and an inner scope sets (false, true). Inside the inner scope the flags read false and true. After it, they read true and false again, which proves the restore is to the previous values. Then a scope that is left by a thrown `InvalidOperationException` must still leave both flags false afterwards. False is the default the header comment promises and the one the old finally restored. I catch the exception with a plain try/catch rather than passing a throwing lambda to `Assert.Throws`. That keeps the test free of the Action and Func<object> overload ambiguity a block lambda that only throws can cause.

Edge cases: xunit runs the tests of one class one after another. Because every flag change in this class now goes through a scope, each test either sees the defaults or the values it set itself. Test classes can still run in parallel, but the flags are probably only touched here, so I do not add locking. Reading the flags directly in the helper test relies only on them being readable, and assigning them already works in the existing code.

None of these cases changes the behaviour of `Operations`. They only exercise overloads and flags the file already calls, and every existing assertion keeps its exact expected string. Nothing is dropped or loosened.

@@ -3,8 +3,8 @@
  * turning objects, strings and DataTables into response documents, with an optional Error block
  * (Code, Description) placed before the data. They also cover reading XML back into a DataTable or
  * Hashtable, XPath reads, and copying nodes between documents. DataTableToXMLFormats holds static
- * flags shared by every caller. The test that turns them on resets them in finally, so the other
- * tests see the default output.
+ * flags shared by every caller. Tests that change them do so through FormatsScope, which puts back
+ * the earlier values when it is disposed, so the other tests see the default output.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,30 @@
         public class Part : Item
         {
             public int part = 2;
+        }
+
+        /// <summary>
+        /// Sets the shared DataTableToXMLFormats flags for the length of a using block and puts
+        /// back whatever values they had before, even when an assertion inside throws.
+        /// </summary>
+        sealed class FormatsScope : IDisposable
+        {
+            readonly bool previousFormatValues;
+            readonly bool previousReplaceNulls;
+
+            public FormatsScope(bool formatValues, bool replaceNulls)
+            {
+                previousFormatValues = Operations.DataTableToXMLFormats.FormatValues;
+                previousReplaceNulls = Operations.DataTableToXMLFormats.ReplaceNulls;
+                Operations.DataTableToXMLFormats.FormatValues = formatValues;
+                Operations.DataTableToXMLFormats.ReplaceNulls = replaceNulls;
+            }
+
+            public void Dispose()
+            {
+                Operations.DataTableToXMLFormats.FormatValues = previousFormatValues;
+                Operations.DataTableToXMLFormats.ReplaceNulls = previousReplaceNulls;
+            }
         }
 
         /// <summary>
@@ -88,6 +112,15 @@
         }
 
         [Fact]
+        public void DataTableToXmlNamesRowElementsWithoutFlags()
+        {
+            // The last argument names each row element even with both format flags off, and the
+            // DBNull cell keeps its default empty element.
+            Assert.Equal("<Data><Row><id>1</id><name>a</name></Row><Row><id>2</id><name /></Row></Data>",
+                Operations.DataTableToXML(Table("a", DBNull.Value), "Data", false, "Row").OuterXml);
+        }
+
+        [Fact]
         public void DataTableToXmlFormatsValuesAndReplacesNulls()
         {
             DataTable dt = new DataTable("t");
@@ -95,9 +128,7 @@
             dt.Columns.Add("f", typeof(double));
             dt.Columns.Add("n", typeof(string));
             dt.Rows.Add(new DateTime(2024, 3, 5, 14, 7, 0), 2.5, DBNull.Value);
-            Operations.DataTableToXMLFormats.FormatValues = true;
-            Operations.DataTableToXMLFormats.ReplaceNulls = true;
-            try
+            using (new FormatsScope(true, true))
             {
                 // FormatValues writes the DateTime as year-month-day, comma, hours:minutes.
                 // ReplaceNulls writes the literal text null, and the last argument names each row
@@ -105,11 +136,20 @@
                 Assert.Equal("<Response><Row><d>2024-03-05, 14:07</d><f>2.5</f><n>null</n></Row></Response>",
                     Operations.DataTableToXML(dt, "Response", false, "Row").OuterXml);
             }
-            finally
-            {
-                Operations.DataTableToXMLFormats.FormatValues = false;
-                Operations.DataTableToXMLFormats.ReplaceNulls = false;
-            }
+        }
+
+        [Fact]
+        public void DataTableToXmlReplacesNullsWithoutFormatting()
+        {
+            using (new FormatsScope(false, true))
+            {
+                // ReplaceNulls alone only changes the DBNull cell, the other values stay as they are.
+                Assert.Equal("<Response><DataRow><id>1</id><name>a</name></DataRow><DataRow><id>2</id><name>null</name></DataRow></Response>",
+                    Operations.DataTableToXML(Table("a", DBNull.Value), false).OuterXml);
+            }
+            // Once the scope ends the DBNull cell is an empty element again.
+            Assert.Equal("<Response><DataRow><id>1</id><name>a</name></DataRow><DataRow><id>2</id><name /></DataRow></Response>",
+                Operations.DataTableToXML(Table("a", DBNull.Value), false).OuterXml);
         }
 
         [Fact]
@@ -125,6 +165,19 @@
         }
 
         [Fact]
+        public void XmlToDataTableReadsReplacedNullsAsText()
+        {
+            string xml;
+            using (new FormatsScope(false, true))
+                xml = Operations.DataTableToXML(Table("a", DBNull.Value), false).OuterXml;
+            // The reader knows nothing of the flag, so the replaced cell comes back as the text
+            // null rather than as DBNull.
+            DataTable dt = Operations.XmlToDataTable("<?xml version=\"1.0\"?>" + xml);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("null", dt.Rows[1]["name"]);
+        }
+
+        [Fact]
         public void XmlToDataTableThrowsTheErrorMessage()
         {
             // A document with no rows throws "Object is null", and rows with different child
@@ -141,6 +194,15 @@
             Hashtable h = Operations.GetHashtableFromXml("<L><i><id>1</id><name>one</name></i><i><id>2</id><name>two</name></i></L>");
             Assert.Equal(2, h.Count);
             Assert.Equal("two", h["2"]);
+        }
+
+        [Fact]
+        public void DataTableToXmlFlagsKeepEmptyTableCode()
+        {
+            // With no rows there is nothing to format or replace, so both flags still give the
+            // same code 1 block as the default output.
+            using (new FormatsScope(true, true))
+                Assert.Equal("<R><Error><Code>1</Code><Description>Records is not found</Description></Error></R>", Operations.DataTableToXML(Table(), "R", true).OuterXml);
         }
 
         [Fact]
@@ -184,5 +246,32 @@
             Operations.AddNodeToOtherDocument(ref target, Operations.ObjectToXML(new Item(), "Item", false));
             Assert.Equal("<Item><DataRow><id>7</id><name IsNull=\"True\"></name></DataRow></Item>", target.LastChild.OuterXml);
         }
+
+        [Fact]
+        public void FormatsScopeRestoresPreviousFlags()
+        {
+            using (new FormatsScope(true, false))
+            {
+                using (new FormatsScope(false, true))
+                {
+                    Assert.False(Operations.DataTableToXMLFormats.FormatValues);
+                    Assert.True(Operations.DataTableToXMLFormats.ReplaceNulls);
+                }
+                // The inner scope puts back the outer settings, not the defaults.
+                Assert.True(Operations.DataTableToXMLFormats.FormatValues);
+                Assert.False(Operations.DataTableToXMLFormats.ReplaceNulls);
+            }
+            try
+            {
+                using (new FormatsScope(true, true))
+                    throw new InvalidOperationException("stop");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Leaving a scope by an exception still restores the default flags.
+            Assert.False(Operations.DataTableToXMLFormats.FormatValues);
+            Assert.False(Operations.DataTableToXMLFormats.ReplaceNulls);
+        }
     }
 }
